When a bill number matches several records and the clerk picks one from the list, the loan register treats it more loosely than a sole match. A picked record that is 未出资 or 已销账 is not refused. A small loan only gets a warning about its start date, instead of having that date moved to the bill's end date. If the picked bill is no longer found, a general error appears. A picked record should follow exactly the rules and messages of a sole match, so the list-only start-date warning goes away. Cancelling the list should still show nothing.

ShowBillData has two ways to reach ControlStatus, and they do not agree on what may be shown. When the search yields one record, the code checks its status, applies the start-date rules and only then leaves the loop. When it yields several, the list branch opens LoanListSearch, searches the picked bill again and calls ControlStatus itself. Whether a bill is refused or gets its date moved therefore depends on how many neighbours its number happens to match, which is no business reason at all.

The most serious gap is the status. A sole record marked 未出资 or 已销账 is refused with a warning. The list branch never looks at Status, so the same record, picked from the dialog, goes straight to ControlStatus. That method may have checks of its own, which I still have to confirm, but the lookup clearly means to stop such a bill before it gets that far.

The second gap is the start date. For a sole small loan, deStart is moved to the bill's EndDate and the search runs again, so what is shown belongs to the moved date. For a picked small loan, the list branch computes the day difference, shows a warning if it is not 0, lowers disposeLoanChange and carries on with the old date. The clerk is told the date is wrong and is then handed a form filled with it.

The third gap is the second search itself. The branch reads loans2[0] without checking that anything came back. If the record has gone between the first search and the pick, indexing an empty list throws, and the clerk sees the general failure message from the catch block. The loop already has a clearer warning for a search that finds nothing, and that is the one that fits here.

I could copy the missing checks into the list branch, but that would give a second version of rules that have already drifted apart once. The loop offers something better: it exists to search again after something has changed. Picking a row is just such a change. So I let the branch record the picked bill number in pickedNo and fall through to the next pass, where the sole-record rules apply.

For this to work, the next pass has to search what the list branch searches today: the picked BillNo as BillType.SAbb with the current deStart. The number therefore becomes pickedNo when there is one and the text box otherwise, and the type is SAbb whenever a row has been picked, even if the lookup began from teNo. ShowBillData(false) and ShowBillData(true) both have callers, so both starting points matter, and the signature stays as it is.

The early exit for an unusable number needs care. With bySAbb true it returns silently when the text does not convert to something above zero. That makes sense for typed input, but a full bill number may contain letters and would then probably convert to 0, so the pick would end with nothing on screen. The list branch applies no such test to the picked number today, so I apply the test only while pickedNo is null.

I also need to prevent the dialog from coming back. The present code takes the first result of the second search, however many there are. If the single-record branch still asked only for loans.Count == 1, a picked number that matches two records would open the list again, possibly without end. Entering that branch also when pickedNo is set keeps the first-result choice and guarantees that the list is answered at most once per lookup.

Take a picked loan of 500 with FullInterestDayMinAmount at 1000, deStart on 1 June and an EndDate of 11 June. Today the day difference is not 0, so the warning about the start time appears and ControlStatus runs while deStart still says 1 June. With the new flow the next pass finds the bill, moves deStart to 11 June and searches again. The difference is then 0, the loop breaks, and the record is shown for 11 June with no warning.

Now take a picked record whose status is 已销账. Today it reaches ControlStatus without a word. Afterwards it gets the same warning as a sole 已销账 record, a start date that had been moved for a bill is reset, and the lookup ends. If the picked bill comes back with no records at all, the existing warning for an empty search appears instead of the failure message that comes from reading loans2[0].

The warning that only the list branch shows disappears. For a bill whose end date lies ahead it has no purpose, because the date is now moved. For an overdue bill, where fdays is 0 or less, a sole record is shown without any message and with deStart unchanged, and a picked one now behaves the same way. Keeping the message for picks alone would preserve the very difference I want to remove, so I accept this as a deliberate change.

Resetting a moved start date is written out three times, each with the same month choice from DatabaseName. Since picked records now go through all of these places, I put the reset in one method that does nothing when currentBillNoIsAdjustMaturityDay is down. The status refusal becomes a method of its own too, as does the dialog, which returns null on cancel. The month values 9, 0 and 4 and the message texts remain as they are.

One consequence deserves attention: a picked small loan now leaves deStart moved and its marker raised after the lookup, as a sole one does. The reset does not touch notFullInteresMinTermAdjust, and neither do the three copies it replaces. Whether other code lowers that flag still has to be checked, but it is a question about sole results as well, so I leave it alone here. The disposeLoanChange flag now also stays up while a picked record is being filled in, because the lowering that went with the old warning is gone.

Tests should pin down that picked and sole records come out alike. The useful cases are a small loan with a later end date, an overdue small loan, each of the two refused statuses, a picked number that finds nothing, and one that finds two records without reopening the list. A pick that starts from teNo and a bill number with letters guard the search type and the skipped number test, and a cancelled dialog should still show no record. The modal dialog makes this awkward to automate, so part of it will probably be checked by hand at the form.

@@ -3,8 +3,10 @@
  * configured amount tiers or from the time tier that starts at day 0, and then recalculates
  * interest. The checkbox shows or hides four extra fields. Enter runs the bill lookup in
  * ShowBillData, which searches, may loop while it moves deStart, and passes the chosen record to
- * ControlStatus. The shared disposeLoanChange flag is raised while the code updates controls
- * itself, so that ShowBillData returns at once instead of running again.
+ * ControlStatus. When several records match, the one picked in the list dialog is searched again
+ * and goes through the same status and start-date rules as a sole result. The shared
+ * disposeLoanChange flag is raised while the code updates controls itself, so that ShowBillData
+ * returns at once instead of running again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// 显示单据
-        /// </summary>
+        /// 显示单据，列表中选中的记录与唯一结果按同一规则处理
+        /// </summary>
+        /// <param name="bySAbb">true 按 teSAbb 查询，false 按 teNo 查询</param>
         private void ShowBillData(bool bySAbb)
         {
             // Ignores calls made while the code is filling controls itself.
@@ -123,61 +126,50 @@
                 disposeLoanChange = true;
 
                 List<LoanPaymentInfo> loans;
+                // Bill number of the row picked in the list dialog; null until a row is picked.
+                // Once set, it replaces the typed number for all further passes.
+                string pickedNo = null;
                 //调整开始时间后重新查询
                 while (true)
                 {
-                    // The number and deStart are read again on each pass, so a start date moved in
-                    // the previous pass changes the next search.
-                    string no = bySAbb ? teSAbb.Text : teNo.Text;
-                    var billType = bySAbb ? BillType.SAbb : BillType.S;
+                    // deStart is read again on each pass, so a start date moved in the previous
+                    // pass changes the next search. The typed number is read again too, until a
+                    // row has been picked; from then on the picked bill is searched as SAbb.
+                    string no = pickedNo ?? (bySAbb ? teSAbb.Text : teNo.Text);
+                    var billType = bySAbb || pickedNo != null ? BillType.SAbb : BillType.S;
 
                     comboBoxEditPayType.SelectedIndex = 0;
                     // Raised again after the pay-type reset so the flag stays up for the rest of
                     // the pass.
                     disposeLoanChange = true;
                     // An empty number, or a teSAbb value that does not parse above zero, ends the
-                    // lookup with no message; finally still lowers the flag.
-                    if (string.IsNullOrEmpty(no) || (bySAbb && no.ConvertUniversal<int>() <= 0)) return;
+                    // lookup with no message; finally still lowers the flag. A picked number comes
+                    // from a record already found and need not be numeric, so it is not tested.
+                    if (pickedNo == null && (string.IsNullOrEmpty(no) || (bySAbb && no.ConvertUniversal<int>() <= 0))) return;
                     loans = LoanLogic.SearchLoanRegister(billType, no, deStart.DateTime, false);
 
                     if (loans == null || loans.Count == 0)
                     {
                         MessageInfo.ShowWarning("请检查借出卷当是否存在，或者该卷当没有待出借操作，请先录入待出借的操作记录。", "提示");
-                        // If an earlier pass moved deStart for this bill, it is reset with
-                        // Tools.GetNowDate, using a month argument picked from the configured
-                        // database name.
-                        if (currentBillNoIsAdjustMaturityDay)
-                        {
-                            var month = AppConfiguration.DatabaseName.Contains("当铺") ? 9 : AppConfiguration.DatabaseName.Contains("个体") ? 0 : 4;
-                            deStart.EditValue = Tools.GetNowDate(month);
-                            currentBillNoIsAdjustMaturityDay = false;
-                        }
+                        // A start date that was moved for a bill does not outlive a search that
+                        // finds nothing.
+                        ResetAdjustedStartDate();
 
                         disposeLoanChange = false;
                         return;
                     }
 
-                    //唯一单号
-                    if (loans.Count == 1)
+                    //唯一单号，或列表中已选中的单号
+                    // After a pick the first result is used even if the number matches several
+                    // records, so the list is never opened twice in one lookup.
+                    if (loans.Count == 1 || pickedNo != null)
                     {
-                        // A single record with either of these two statuses is refused with a
-                        // warning.
-                        if (loans[0].BillHdr.Status == "未出资" || loans[0].BillHdr.Status == "已销账")
-                        {
-                            MessageInfo.ShowWarning("请检查借出卷当是否存在或者该卷当在本地并未进出警总则无法借出。", "提示");
-                            if (currentBillNoIsAdjustMaturityDay)
-                            {
-                                var month = AppConfiguration.DatabaseName.Contains("当铺") ? 9 : AppConfiguration.DatabaseName.Contains("个体") ? 0 : 4;
-                                deStart.EditValue = Tools.GetNowDate(month);
-                                currentBillNoIsAdjustMaturityDay = false;
-                            }
-                            return;
-                        }
-
                         var info = loans[0];
-                        // For small loans the start date is moved to the bill's EndDate and the
-                        // search runs again. On the next pass deStart equals EndDate, so the
-                        // difference is 0 and the loop breaks.
+                        if (RefuseByStatus(info)) return;
+
+                        // For small loans, sole result or picked row alike, the start date is
+                        // moved to the bill's EndDate and the search runs again. On the next pass
+                        // deStart equals EndDate, so the difference is 0 and the loop breaks.
                         if (info.BillHdr.LoanAmount <= AppConfiguration.FullInterestDayMinAmount)
                         {
                             //需要判断是否满一天
@@ -185,6 +177,7 @@
                             if (fdays <= 0)
                             {
                                 //过期的单子
+                                // Shown with deStart as it stands and without a message.
                                 break;
                             }
 
@@ -199,9 +192,7 @@
                             // ends and the record is shown.
                             if (currentBillNoIsAdjustMaturityDay && !notFullInteresMinTermAdjust)
                             {
-                                var month = AppConfiguration.DatabaseName.Contains("当铺") ? 9 : AppConfiguration.DatabaseName.Contains("个体") ? 0 : 4;
-                                deStart.EditValue = Tools.GetNowDate(month);
-                                currentBillNoIsAdjustMaturityDay = false;
+                                ResetAdjustedStartDate();
                             }
                             else
                             {
@@ -213,38 +204,17 @@
                     //列表
                     else
                     {
-                        LoanListSearch lls = new LoanListSearch(loans);
-
-                        if (lls.ShowDialog() == DialogResult.OK)
-                        {
-                            LoanPaymentInfo li = lls.CurrentPaymentInfo;
-
-                            // The row picked in the dialog is searched again by its BillNo as
-                            // SAbb, using the current start date, and the first result is used.
-                            var loans2 = LoanLogic.SearchLoanRegister(BillType.SAbb, li.BillHdr.BillNo, deStart.DateTime, false);
-                            li = loans2[0];
-
-                            if (li.BillHdr.LoanAmount <= AppConfiguration.FullInterestDayMinAmount)
-                            {
-                                var fullDay = Tools.DateDiffDay(deStart.DateTime, li.BillHdr.EndDate);
-                                // Only warns and lowers the flag; ControlStatus still runs with
-                                // the reloaded record.
-                                if (fullDay != 0)
-                                {
-                                    MessageInfo.ShowWarning("贷款金额5分钟以下开始贷款时间不能修改，默认借出或续当的贷款时间为返款日期，调整贷款时间需要在借出或续当的当天进行调整。", "提示");
-                                    this.disposeLoanChange = false;
-                                }
-                            }
-
-                            ControlStatus(loans2[0]);
-                        }
-                        // The list branch leaves here, so it never reaches the ControlStatus call
-                        // after the loop.
-                        return;
+                        // Leaving the dialog without a choice ends the lookup; no record is shown.
+                        pickedNo = PickBillNo(loans);
+                        if (pickedNo == null) return;
+
+                        // The next pass searches the picked bill with the current start date and
+                        // applies the same rules to it as to a sole result.
                     }
                 }
 
-                // Reached only through a break, with exactly one record found.
+                // Reached only through a break. loans[0] is the sole record found, or the first
+                // one found for the bill picked in the list.
                 ControlStatus(loans[0]);
             }
             catch (Exception ex)
@@ -258,6 +228,50 @@
                 disposeLoanChange = false;
             }
         }
+
+        /// <summary>
+        /// 从查询到的多条记录中选择一条
+        /// </summary>
+        /// <param name="loans">查询到的记录</param>
+        /// <returns>选中记录的单号，未选择时返回 null</returns>
+        private string PickBillNo(List<LoanPaymentInfo> loans)
+        {
+            LoanListSearch lls = new LoanListSearch(loans);
+            if (lls.ShowDialog() != DialogResult.OK) return null;
+
+            // Only the number is handed back: the record is searched again before it is shown.
+            LoanPaymentInfo li = lls.CurrentPaymentInfo;
+            return li.BillHdr.BillNo;
+        }
+
+        /// <summary>
+        /// 未出资或已销账的记录不能借出，提示并恢复开始时间
+        /// </summary>
+        /// <param name="info">查询到的记录</param>
+        /// <returns>记录被拒绝时返回 true</returns>
+        private bool RefuseByStatus(LoanPaymentInfo info)
+        {
+            // Any other status passes without a message.
+            if (info.BillHdr.Status != "未出资" && info.BillHdr.Status != "已销账") return false;
+
+            MessageInfo.ShowWarning("请检查借出卷当是否存在或者该卷当在本地并未进出警总则无法借出。", "提示");
+            ResetAdjustedStartDate();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复因单据而调整过的开始时间
+        /// </summary>
+        private void ResetAdjustedStartDate()
+        {
+            // A start date that was not moved for a bill is left alone.
+            if (!currentBillNoIsAdjustMaturityDay) return;
+
+            // The month argument is picked from the configured database name.
+            var month = AppConfiguration.DatabaseName.Contains("当铺") ? 9 : AppConfiguration.DatabaseName.Contains("个体") ? 0 : 4;
+            deStart.EditValue = Tools.GetNowDate(month);
+            currentBillNoIsAdjustMaturityDay = false;
+        }
         #endregion
     }
 }
